In the save popup, picking a save from the list and pressing save asks before overwriting it. Typing the name of an existing save asks nothing and stores a second game under the same name, so the list fills with entries the player cannot tell apart. A typed name that is already taken should be treated like picking that save: show it, ask, then replace it, taking the newest if several share the name. A name of only spaces should count as no name given. The untouched placeholder must still make a new save.

The save popup offers two ways to say which game is meant: clicking a line in the list, or typing into the name box. Only the first leads to the overwrite question. DoSave reads loadSavePanel.Selected, cuts the name out of a line such as "2. Foo", and compares it with the cleaned text of the box. If they are equal it shows the confirmation, and otherwise it calls Save(null), which means a new game with nothing to replace.

That comparison can hardly succeed for a typed name, because the GotFocus handler of the box calls DeselectSavedGame. To type at all, the player has to focus the box, and focusing it drops the selection DoSave depends on. So the question "does this name already exist" is never put to the full set of saves. It is only put to the selected line, which is gone by then.

Take a list of "1. Foo", "2. Bar" and "3. Foo", where the third was saved later than the first. The player clicks into the box, types Bar and presses save. Today Selected is probably an empty string at that point, the comparison is "" against "Bar", and Save(null) runs. The player gets another Bar beside the old one. With the new behaviour the name is looked up, index 1 is found, the line "2. Bar" becomes the selection, and the confirmation appears with that save as its target.

The direct cure is to let DoSave ask one question first: which save, if any, would this name replace. FindSaveGameToOverwrite answers with an index into saveGameNames or with -1. DoSave then has the same two outcomes as before, the confirmation or Save(null), and only the way of choosing between them is different.

I considered leaving the selection alone when the box gains focus, so that the old comparison would keep working. That does not help someone who types a name without having clicked any line, and it would leave a highlighted save next to a name that no longer belongs to it. I also considered selecting the matching line as soon as the box loses focus. That depends on whether the focus event comes before or after a click on another line, and in the wrong order it would override the player's own click. Doing the lookup when save is pressed has no such dependency.

The selected save must keep its priority. If the player clicks "1. Foo" in the list above, the selection handler probably puts Foo into the box, and a plain lookup by name would find the newer save in line 3 and replace the wrong game. So FindSaveGameToOverwrite first checks whether the selected line carries the name in the box, and if it does, returns that line's index. Clicking "1. Foo" and saving therefore still targets index 0, as it does today.

Only when the selection does not settle it does the search over all saves run. Because typed duplicates could be created freely until now, players may well have several saves with one name, so a rule is needed. Typing Foo in the example matches indexes 0 and 2. I choose the newest, since somebody reusing a name most likely wants to continue the latest game under it. The part of a save name before the first dot is its time stamp, so I compare those numbers and get index 2. IsValidPrefix already tells whether such a text is a 64-bit integer, and an unreadable stamp counts as the oldest possible, so it can never win against a readable one.

Before the question appears, a save found by name is made the selection. The dialog text is the existing "confirmation_save", which probably does not name the save, so the highlighted line and the preview are what tells the player which game is about to go. SelectFirstSaveGame already shows how a line is selected from code, so I generalise it into SelectSaveGame with an index. The popup's opening step passes 0 and selects the same line as before. If the right line is already selected, DoSave leaves it alone.

OverrideSave works out its target after the player has confirmed, by reading the selection again. That is fragile now that a typed name can lead there: if closing the dialog hands focus back to the name box, GotFocus clears the selection, and there is no line number left to read. I fix the target before showing the dialog and pass it along in a lambda, so nothing that happens to the selection meanwhile can redirect the overwrite. Load and OverrideSave are both passed to the dialog as methods without parameters, so a lambda without parameters should fit. OverrideSave then has no job left and can go.

A box holding only spaces needs a decision too. Its cleaned form is most likely an empty string, and if Selected is empty as well, the present comparison finds them equal and asks about overwriting a save that does not exist. Confirming that would send GetSaveGameIndex after a line number that is not there. I treat blank text as no name given. DoSave then finds nothing to replace, and Save uses the fixed name "Save_Game", exactly as it does for an empty box. The LostFocus handler follows the same rule and puts the placeholder back, clearing the spaces first so that they do not stay in front of it.

The placeholder and the blank box must not take part in the name search. Both save as "Save_Game", so looking that name up would turn every second quick save into an overwrite question and take away the simple way to a new slot. FindSaveGameToOverwrite returns -1 for them before it searches. If the player really types Save_Game, that is a name like any other, and an existing save called that is offered for replacement.

One consequence should be stated openly: typing a taken name no longer gives a second save with that name. Declining the question saves nothing, and the player can choose another name. The comparison stays exact, as it is now, so foo and Foo remain different names. I do not want to widen what counts as the same name here, because the cost of a wrong match is a lost game.

For callers nothing moves. The menus create the popup through CreatePopup with a name and a flag for saving or loading, and that signature stays as it is. The load popup only meets the renamed selection helper, which receives 0 and does the same assignment. The existing menu tests look at the type of the opened popup, and that does not change either.

Tests should pin the choice of target. With saves Foo, Bar and a later Foo, typing Bar must ask and pass the second save to the game mode, typing Foo must pass the third, and selecting the first line must pass the first. Typing an unused name must save with no target and no question, and so must the placeholder. Three spaces must save as "Save_Game", again without a question. One more case is worth having: clear the selection while the dialog is open, then confirm, and check that the originally found save is still the one replaced.

@@ -3,9 +3,10 @@
  * left side lists saves from the save game manager as "N. name" lines, where N is one more than
  * the save's index in saveGameNames, and in save mode it adds a name box. The right side previews
  * the selected save's screenshot, title, money, game time and real save time, and holds a save or
- * load button. Selecting a line parses N back into an index, and saving, overwriting, loading and
- * previewing all go through that index. The save folder is registered as a resource group when the
- * popup is built and cleared on dispose.
+ * load button. Selecting a line parses N back into an index, and loading and previewing go through
+ * that index. Saving under the name of an existing save, picked in the list or typed in the name
+ * box, replaces that save after a confirmation. The save folder is registered as a resource group
+ * when the popup is built and cleared on dispose.
  */
 using Seltalia.Crazytv.Client;
 using Seltalia.Crazytv.MadGui;
@@ -94,10 +95,10 @@
             Controls.Add(left_panel);
 
             // Only a load popup preselects a save, and only when one exists, since
-            // SelectFirstSaveGame reads entry 0.
+            // SelectSaveGame reads the entry it is given.
             if (saveGameNames.Length != 0 && !IsSavePopup)
             {
-                SelectFirstSaveGame();
+                SelectSaveGame(0);
             }
 
             ResumeLayout();
@@ -133,7 +134,7 @@
             };
 
             // Focusing the name box clears the placeholder text, highlights the box and drops the
-            // list selection and preview, so typing starts a new name.
+            // list selection and preview. DoSave looks the typed name up among all saves.
             saveGameNameInput.GotFocus += (object sender, EventArgs e) =>
                 {
                     if (SavenameIsDefault())
@@ -144,12 +145,13 @@
                     DeselectSavedGame();
                 };
 
-            // An empty box gets the placeholder back when it loses focus. Save then treats the
-            // placeholder as no name given.
+            // An empty or blank box gets the placeholder back when it loses focus. Save then
+            // treats the placeholder as no name given.
             saveGameNameInput.LostFocus += (object sender, EventArgs e) =>
                 {
-                    if (saveGameNameInput.Text == String.Empty)
+                    if (SavenameIsBlank())
                     {
+                        saveGameNameInput.ClearText();
                         saveGameNameInput.Input(GuiMgr.Loc["new_save_slot"]);
                     }
                     saveGameNameInput.MaterialSchemeName = String.Empty;
@@ -372,19 +374,21 @@
 
         private void DoSave()
         {
-            string selected = loadSavePanel.Selected;
-            // A selected line has the form "N. name", and its second part, trimmed, is compared
-            // with the cleaned input name. Example: line "2. Foo" and input "Foo" match, so the
-            // user is asked before overwriting.
-            if (selected.Contains('.'))
-            {
-                selected = selected.Split('.')[1].Trim();
-            }
-            if (selected == MakeValidFileName(saveGameNameInput.Text))
-            {
-                // OverrideSave runs only after confirmation. A name that matches no selected line
-                // saves as a new game with nothing to overwrite.
-                ConfirmationDialog.Show(this, Name + "_confirmation", "confirmation_save", OverrideSave);
+            int index = FindSaveGameToOverwrite();
+            if (index >= 0)
+            {
+                // A save found by its typed name is selected first, so the preview shows what
+                // would be replaced.
+                if (String.IsNullOrEmpty(loadSavePanel.Selected) || GetSaveGameIndex() != index)
+                {
+                    SelectSaveGame(index);
+                }
+
+                // The target is fixed before the dialog opens, so a later change of the selection
+                // cannot redirect the overwrite.
+                string savegameToOverwrite = saveGameNames[index];
+                ConfirmationDialog.Show(this, Name + "_confirmation", "confirmation_save",
+                                        () => Save(savegameToOverwrite));
             }
             else
             {
@@ -392,19 +396,30 @@
             }
         }
 
-        private void OverrideSave()
-        {
-            // The save to replace comes from the list selection. The selection handler also copied
-            // that name into the name box.
-            string savegameToOverwrite = saveGameNames[GetSaveGameIndex()];
-            Save(savegameToOverwrite);
+        private int FindSaveGameToOverwrite()
+        {
+            // Returns the index of the save that the name in the box would replace, or -1 for a
+            // new save. The selected save wins if it has that name, even if a newer one shares it.
+            string name = MakeValidFileName(saveGameNameInput.Text);
+            if (!String.IsNullOrEmpty(loadSavePanel.Selected)
+                && displaynameToTitle(loadSavePanel.Selected).Trim() == name)
+            {
+                return GetSaveGameIndex();
+            }
+
+            // Without a name given, the game always goes into a new save.
+            if (SavenameIsBlank() || SavenameIsDefault())
+            {
+                return -1;
+            }
+            return FindNewestSaveGame(name);
         }
 
         private void Save(string toOverwrite)
         {
-            // An empty name or the untouched placeholder saves under the fixed name "Save_Game".
+            // A blank name or the untouched placeholder saves under the fixed name "Save_Game".
             // Any other name is cleaned by MakeValidFileName first.
-            if (String.IsNullOrEmpty(saveGameNameInput.Text) || SavenameIsDefault())
+            if (SavenameIsBlank() || SavenameIsDefault())
             {
                 ClientMain.ModeGame.Save("Save_Game", toOverwrite);
             }
@@ -433,6 +448,12 @@
             }
             ClientMain.ModeProxy.GetMode<ModeTvSequence>().Initialize(saveGameNames[GetSaveGameIndex()]);
             ClientMain.ModeProxy.SetMode<ModeTvSequence>();
+        }
+
+        private bool SavenameIsBlank()
+        {
+            string text = saveGameNameInput.Text;
+            return String.IsNullOrEmpty(text) || text.Trim() == String.Empty;
         }
 
         private bool SavenameIsDefault()
@@ -526,11 +547,11 @@
             }
         }
 
-        private void SelectFirstSaveGame()
-        {
-            // Assigns the first display line as the selection, built by savegameToDisplayname so
-            // the text matches the list.
-            this.loadSavePanel.Selected = this.savegameToDisplayname(0);
+        private void SelectSaveGame(int index)
+        {
+            // Assigns the display line of the given save as the selection, built by
+            // savegameToDisplayname so the text matches the list.
+            this.loadSavePanel.Selected = this.savegameToDisplayname(index);
         }
 
         private void DeselectSavedGame()
@@ -552,6 +573,25 @@
                 displaynames[i] = savegameToDisplayname(i);
             }
             return displaynames;
+        }
+
+        private int FindNewestSaveGame(string title)
+        {
+            // Returns the index of the save with this exact name and the latest stamp, or -1 if
+            // no save has the name.
+            return Enumerable.Range(0, saveGameNames.Length)
+                .Where(i => displaynameToTitle(saveGameNames[i]).Trim() == title)
+                .OrderByDescending(i => GetSaveStamp(saveGameNames[i]))
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        private long GetSaveStamp(string saveGameName)
+        {
+            // The part before the first '.' is the save's time stamp. An unreadable stamp counts
+            // as the oldest.
+            string prefix = saveGameName.Split('.')[0];
+            return IsValidPrefix(prefix) ? Int64.Parse(prefix) : Int64.MinValue;
         }
 
         bool IsValidPrefix(string prefix)
